Power-ups and the round reset leave stale state behind. If the star runs out while the crab is still active, the music comes back to full volume. If both use the same mesh, the crab's material is replaced by the plain one. The crab has the same problem in reverse. Resetting the round in the middle of a pick swing lets the swing finish afterwards, which pushes the apparent level below zero on an empty stack. A reset also leaves any invincibility and blinking running into the new round. Overlapping effects should end cleanly, and a reset should really start from scratch.

The star and the crab each manage the music volume and a mesh material on their own. The Estrellado setter sets starWarsSonido.volume to 0.25f when it turns on and back to 1 when it turns off. The Encangrejado setter does exactly the same. Neither looks at the other flag. The same is true of the expiry branches in Update, which repeat the off branches inline: the star's expiry sets meshAEstrellar.material to matOrig and the volume to 1 without checking encangrejado, and the crab's expiry does the mirror image.

Take a star with segundosEstrella of 10 picked up at time 0, and a crab with segundosCangrejo of 10 picked up at time 5. Today, at about time 10 the star branch in Update fires. The music returns to 1 while the crab still has five seconds to run. If meshAEstrellar and meshACangrejar are the same renderer, which is likely given they share matOrig, the body also loses cangrejoMaterial and shows matOrig. At about time 15 the crab ends and sets the same values again. With the new code, the volume stays at 0.25f until time 15 and the crab material comes back at time 10. Only at time 15 do both return to 1 and matOrig.

I want the volume to come from the current state of both flags rather than from whichever power-up happened to change last. A small helper sets 0.25f when estrellado or encangrejado is true and 1 otherwise. Both setters call it after they update their own flag. The on branches keep their result of 0.25f, and an off branch only restores 1 when the other effect is idle too. The material needs the same treatment. A second helper picks the material for a given mesh: rainbowEstrellaMaterial if the star is still active on that mesh, cangrejoMaterial if the crab is, and matOrig otherwise. The off branches call it instead of assigning matOrig directly. The on branches still assign their own material outright, so the effect picked up most recently wins, as it does today.

Fixing the setters only helps if expiry goes through them. So I want the star and crab timers in Update to end their effects through the setters, as the umbrella already does with Enparaguado = false. The star and crab expiry branches become Estrellado = false and Encangrejado = false. The setters' off branches do the same work the inline code did: stop the sound, reset the counter to -1, deactivate estrella or cangrejo, and restore the material. The only difference is the new awareness of the other effect. The inline code set estrellado or encangrejado last, while the setters set them first. Nothing in between reads the flag except the new helpers, which need the updated value.

The four timers in Update have the same structure: count up while between 0 and the limit, and fire once at or past the limit. I am folding that into one method that takes the counter by ref and the limit. It advances the counter and returns true on the frame the effect should end. The conditions stay exactly as they are: a counter of -1 is idle unless the limit is at or below -1, and a limit of 0 fires on the first frame after the counter is set to 0. Resetting to -1 stays the caller's job. The setters already do it for the umbrella, star and crab. For invincibility, Update still sets contadorInvincibilidad to -1 and invencible to false itself, leaving the blink cycle to finish on its own as before.

The second problem is the reset. resetTodoElTema turns power-ups off through their setters and sets Empicado to false, but it never touches contadorPicar, contadorRecuperacionPicar, contadorInvincibilidad or contadorParpadeo. In Update, the branch for a finished swing unconditionally decrements nivelAparente and calls actualizarTamanoPlataforma. Suppose nivel and nivelAparente are both 3 and picar has started a swing, and then the round is reset. The reset calls quitarBloques, which probably zeroes both levels. The swing then finishes a moment later and leaves nivelAparente at -1, with the platform resized and the pick sound playing on a fresh round. The recovery branch would then see nivelAparente below nivel and eventually raise it back to 0 with anadirSonido playing, which is also wrong at the start of a round. The pick also keeps whatever rotation it had mid-swing, because only the finishing branch restores picoRotacionInicial.

For invincibility, a hit just before the reset leaves invencible true. The first quitarBloque calls of the new round are then silently ignored until segundosInvincibilidad runs out, and the body keeps blinking. None of that belongs to the new round.

I am adding two private methods. One cancels the pick. It sets contadorPicar to -1 and contadorRecuperacionPicar to 0, and restores the pick's rotation when a swing was actually running. It leaves nivelAparente alone, since the block clearing right after it handles the levels. The other ends invincibility at once. It clears invencible, sets both contadorInvincibilidad and contadorParpadeo to -1, and re-enables every renderer in cuerpazoLista so the body cannot be left hidden halfway through a blink. The reset calls both just before quitarBloques. With contadorParpadeo at -1 and invencible false, the blink branch in Update stays at -1 on the following frames.

I considered instead guarding the finished-swing branch so it never drops nivelAparente below zero. That would hide the symptom but leave the stale swing running, the pick rotated and the recovery sound pending. Cancelling the swing at the source is cleaner.

The finished-swing branch in Update already does half of what the cancel method does: it sets contadorPicar to -1 and restores the rotation. I am letting it call the same method. Resetting contadorRecuperacionPicar there changes nothing, because picar sets it to 0 when the swing starts and the recovery branch cannot advance while a swing runs. The comment on that branch gets a sentence saying the reset cancels a running swing, so the decrement never runs against a cleared stack. The summary on resetTodoElTema also needs a line about stopping the pick swing and invincibility.

One edge case worries me: a reset before Start has run. cuerpazoLista is only filled in Start, and picoRotacionInicial is zero until then. The invincibility method therefore skips the renderer loop when cuerpazoLista is null. The cancel method restores the rotation only when contadorPicar is at 0 or above, which cannot happen before a swing has started. A reset on a freshly built scene therefore behaves as it does now.

Callers see no signature changes. Enparaguado, Encatalejado, Encangrejado, Estrellado, anadirSombreros, activarIntermezzo and anadirBloque keep their behaviour, except for the overlap cases described above. The tie fighter code reads Estrellado, and it gets the same value at the same moments, since expiry still clears the flag on the same frame. The umbrella still changes only the pitch, so it does not interact with the volume helper.

A test should turn on the star, then the crab, and force the star to expire by setting segundosEstrella low. It should then check that starWarsSonido.volume is still 0.25f and that meshACangrejar still has cangrejoMaterial, and that after the crab expires the volume is 1 and the material is matOrig. A second test should add blocks, call picar, call resetTodoElTema, run Update past segundosPicar, and check that nivelAparente stays at 0. A third should take a hit with invincibility, reset, and check that the next quitarBloque call on a rebuilt stack removes blocks.

@@ -251,7 +251,7 @@
             {
                 estrella.SetActive(value);
                 estrellaSonido.Play();
-                starWarsSonido.volume = 0.25f;
+                actualizarVolumenMusica();
                 meshAEstrellar.material = rainbowEstrellaMaterial;
                 contadorEstrella = 0;
             }
@@ -259,8 +259,9 @@
             {
                 contadorEstrella = -1;
                 estrella.SetActive(false);
-                meshAEstrellar.material = matOrig;
-                starWarsSonido.volume = 1;
+                // The crab may still be active, sharing this mesh or keeping the music ducked.
+                restaurarMaterial(meshAEstrellar);
+                actualizarVolumenMusica();
                 estrellaSonido.Stop();
             }
 
@@ -289,7 +290,7 @@
             if (encangrejado)
             {
                 cangrejoSonido.Play();
-                starWarsSonido.volume = 0.25f;
+                actualizarVolumenMusica();
                 meshACangrejar.material = cangrejoMaterial;
                 contadorCangrejo = 0;
             }
@@ -297,11 +298,38 @@
             {
                 contadorCangrejo = -1;
                 cangrejo.SetActive(false);
-                meshACangrejar.material = matOrig;
-                starWarsSonido.volume = 1;
+                // The star may still be active, sharing this mesh or keeping the music ducked.
+                restaurarMaterial(meshACangrejar);
+                actualizarVolumenMusica();
                 cangrejoSonido.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Music stays ducked while the star or the crab is active, so ending one of them does not
+    /// bring the volume back while the other is still running.
+    /// </summary>
+    void actualizarVolumenMusica()
+    {
+        if (estrellado || encangrejado)
+            starWarsSonido.volume = 0.25f;
+        else
+            starWarsSonido.volume = 1;
+    }
+
+    /// <summary>
+    /// Gives the mesh the material of a power-up that is still active on it, or matOrig when none
+    /// is; the star and the crab may use the same mesh.
+    /// </summary>
+    void restaurarMaterial(SkinnedMeshRenderer mesh)
+    {
+        if (estrellado && mesh == meshAEstrellar)
+            mesh.material = rainbowEstrellaMaterial;
+        else if (encangrejado && mesh == meshACangrejar)
+            mesh.material = cangrejoMaterial;
+        else
+            mesh.material = matOrig;
     }
 
 
@@ -477,8 +505,55 @@
     }
 
     /// <summary>
+    /// Advances one timer. -1 is idle; from 0 it counts up by Time.deltaTime until it reaches
+    /// limite, and the first frame at or past limite returns true so the caller ends the effect.
+    /// Setting the timer back to -1 is the caller's job.
+    /// </summary>
+    bool avanzarContador(ref float contador, float limite)
+    {
+        if (contador >= 0 && contador < limite)
+        {
+            contador += Time.deltaTime;
+            return false;
+        }
+
+        return contador >= limite;
+    }
+
+    /// <summary>
+    /// Stops a swing in progress and any pending recovery, and puts the pick back in its resting
+    /// rotation, without touching nivelAparente.
+    /// </summary>
+    void cancelarPicar()
+    {
+        if (contadorPicar >= 0)
+            pico.transform.localEulerAngles = picoRotacionInicial;
+
+        contadorPicar = -1;
+        contadorRecuperacionPicar = 0;
+    }
+
+    /// <summary>
+    /// Ends invincibility at once, including the blink cycle, and leaves the body visible.
+    /// </summary>
+    void terminarInvencibilidad()
+    {
+        invencible = false;
+        contadorInvincibilidad = -1;
+        contadorParpadeo = -1;
+
+        // Before Start has cached the meshes there is nothing hidden to show again.
+        if (cuerpazoLista != null)
+        {
+            foreach (SkinnedMeshRenderer cuerpo in cuerpazoLista)
+                cuerpo.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Turns power-ups off through their setters, so their off branches restore sound, materials,
-    /// movement speed and camera. It then clears hats and blocks before the platform pieces are
+    /// movement speed and camera. It stops any pick swing and any invincibility, so neither carries
+    /// over into the new round, then clears hats and blocks before the platform pieces are
     /// redistributed and the player is teleported.
     /// </summary>
     public void resetTodoElTema()
@@ -502,6 +577,8 @@
         circulanteCam.Priority = 0;
         mainCam.LookAt = pastel.transform;
         dolly.m_Position = 0;
+        cancelarPicar();
+        terminarInvencibilidad();
         quitarBloques();
 
         bloquePapi.quitarBloquesTerreno();
@@ -526,55 +603,24 @@
 
     void Update()
     {
-        // Each timer follows one pattern: -1 is idle, it counts up from 0 to its limit, and the
-        // first frame at or past the limit ends the effect.
-        if (contadorInvincibilidad >= 0 && contadorInvincibilidad < segundosInvincibilidad)
-        {
-            contadorInvincibilidad += Time.deltaTime;
-        }
-        else if (contadorInvincibilidad >= segundosInvincibilidad)
-        {
+        // Every power-up timer goes through avanzarContador; expiry ends the effect through the
+        // same path as switching it off by hand.
+        if (avanzarContador(ref contadorInvincibilidad, segundosInvincibilidad))
+        {
+            // The blink cycle that is running finishes on its own below.
             contadorInvincibilidad = -1;
             invencible = false;
         }
 
-        if (contadorParaguas >= 0 && contadorParaguas < segundosParaguas)
-        {
-            contadorParaguas += Time.deltaTime;
-        }
-        else if (contadorParaguas >= segundosParaguas)
-        {
-            // The setter sets contadorParaguas back to -1, which ends this branch.
+        // Each setter sets its timer back to -1, which ends these branches.
+        if (avanzarContador(ref contadorParaguas, segundosParaguas))
             Enparaguado = false;
-        }
-
-        if (contadorEstrella >= 0 && contadorEstrella < segundosEstrella)
-        {
-            contadorEstrella += Time.deltaTime;
-        }
-        else if (contadorEstrella >= segundosEstrella)
-        {
-            contadorEstrella = -1;
-            estrella.SetActive(false);
-            meshAEstrellar.material = matOrig;
-            starWarsSonido.volume = 1;
-            estrellaSonido.Stop();
-            estrellado = false;
-        }
-
-        if (contadorCangrejo >= 0 && contadorCangrejo < segundosCangrejo)
-        {
-            contadorCangrejo += Time.deltaTime;
-        }
-        else if (contadorCangrejo >= segundosCangrejo)
-        {
-            contadorCangrejo = -1;
-            cangrejo.SetActive(false);
-            meshACangrejar.material = matOrig;
-            starWarsSonido.volume = 1;
-            cangrejoSonido.Stop();
-            encangrejado = false;
-        }
+
+        if (avanzarContador(ref contadorEstrella, segundosEstrella))
+            Estrellado = false;
+
+        if (avanzarContador(ref contadorCangrejo, segundosCangrejo))
+            Encangrejado = false;
 
         if (contadorParpadeo >= 0 && contadorParpadeo < segundosParpadeo)
         {
@@ -611,12 +657,10 @@
         }
         else if(contadorPicar >= segundosPicar) //ya se acabó de picar
         {
-            contadorPicar = -1;
-            pico.transform.localEulerAngles = picoRotacionInicial;
-
+            cancelarPicar();
 
             // A finished swing lowers only the apparent level; the blocks and nivel stay as they
-            // are.
+            // are. resetTodoElTema cancels a running swing, so this never runs on a cleared stack.
             nivelAparente--;
             bloquePapi.actualizarTamanoPlataforma();
 
